Cached records receive their field values as plain objects, and the shared base class helps a record type convert only one kind of them: ids. Numbers, flags, dates and enum values get no such help, although they can equally arrive as text or boxed in another numeric type, where a direct cast fails. Record types should be able to turn any raw value into the simple value type they need, with blank text meaning no value and text read the same way under every server culture. Existing id conversion must keep working exactly as it does now.

The contract for filling a cached record is `SetValue(string field, object value)`, so every subclass is handed an untyped object and has to make a typed property out of it. The only help the base gives is `ToGuid`, which returns null for null, parses text, and finishes with `(Guid?)value`. That covers a key column. It does nothing for a count, a flag, a date or an enum, so each subclass probably casts those itself, each in its own way.

The cause of trouble is how C# unboxes. A cast from object to a nullable value type succeeds for null and for a value boxed as exactly that type, and a numeric mismatch is enough to break it. A long 7 cast with `(int?)value` throws InvalidCastException, and so does the text "7". The tolerance for text that `ToGuid` shows tells me that values do not always arrive in their native type, so the same tolerance belongs to the other kinds of field.

I want one generic protected method, `ToValue<T>` with T constrained to struct, returning `T?` in line with the nullable result of `ToGuid`. The alternative the code suggests is a row of siblings, one each for int, bool, date and so on. That cannot cover enums without a generic method anyway, and it would repeat the null and text handling in each. Putting the conversion into `SetValue` is no option either, because that member is abstract and only the subclass knows the type behind a field name.

The order of checks matters. Null gives null, and a value already of type T is returned as it is, so the common case pays for nothing more. A request for Guid goes to `ToGuid`, which keeps a single set of rules for ids and leaves that method untouched. Only then do I ask `TypeHelper.GetType` whether the value is text, the same test that already guards id parsing. Blank text, after trimming, becomes null, since an empty field holds no number or date to parse.

Text parsing goes into a small private helper, `ParseText`, because three target types need care. Enum names are matched without regard to case, and numeric text works there too. Flags stored as "0" or "1" need their own line, since the standard Boolean conversion accepts only true and false words and throws FormatException for digits. Dates are parsed with `DateTimeStyles.RoundtripKind`, because a plain parse of "2024-03-05T10:00:00Z" shifts it to the server's local time, while this style keeps ten o'clock marked as UTC. All the rest goes through `Convert.ChangeType` with the invariant culture.

Values that are not text take a shorter route. For an enum I first convert to its underlying type and then call `Enum.ToObject`, because that call rejects a decimal, and a whole number may well come boxed as one. Other targets go straight to `Convert.ChangeType`. With the new lines `ToValue<int>(7L)` gives 7, `ToValue<int>(" 7 ")` gives 7, `ToValue<int>("")` gives null and `ToValue<bool>("1")` gives true. Text "1.5" becomes the decimal 1.5 even on a server whose culture writes a decimal comma.

Some limits are deliberate. A value that cannot be converted still throws, so "abc" for an int raises FormatException and does not quietly become null, which would hide bad data. A decimal 2.5 asked for as an int is rounded to 2 by the standard conversion. Text "1,5" reads as 15 for a decimal, because the invariant culture treats the comma as a group separator; the stored text is assumed to be invariant. Types outside the standard conversions, such as TimeSpan, work only when the value already has that type. DBNull gets no special treatment, as the data layer probably hands over null.

For existing code nothing changes. The new method is protected, the helper is private, and neither adds a field or property, so the serialized shape of cached records stays the same. If some subclass already declares a member called `ToValue`, it hides the inherited one and its own calls keep their meaning; that costs at most a compiler warning and is worth a search. The `System.Globalization` import is needed for the culture and the date style, and I also want `SetValue` and the header to say where the conversions live, so that authors of subclasses find them.

A test needs a small subclass inside the assembly, as `SetValue` is internal abstract. It should pin down null and blank text, a long and a decimal turned into an int and into an enum, an enum name in the wrong case, "0" and "1" as flags, and the UTC date. It should run the decimal case under a comma culture, and check that a Guid request returns the same as `ToGuid` for a boxed Guid and for its text form. One case with unparsable text should confirm that the exception still reaches the caller.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for cached copies of business records, holding the object name, key name, ids and
  * logical name. Subclasses supply the queries, the setting of field values and the conversion back
- * to BusinessData.
+ * to BusinessData. For them the base converts raw field values to ids and other simple value types.
  */
 using TorroVo.Sdk.Helpers;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Extensions;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TorroVo.Sdk.Enums;
@@ -23,6 +24,11 @@
         /// </summary>
         internal abstract DataQuery RetrieveByIdQuery(Guid id);
         internal abstract DataQuery RetrieveMultipleQuery(bool includeInactive);
+
+        /// <summary>
+        /// Sets one field from its raw value, which may be text or boxed in another type than the
+        /// property has. Use ToGuid for ids and ToValue for numbers, flags, dates and enums.
+        /// </summary>
         internal abstract void SetValue(string field, object value);
         public abstract T ToBusinessData<T>() where T : BusinessData, new();
 
@@ -63,6 +69,34 @@
         }
 
         /// <summary>
+        /// Converts a raw field value to a simple value type. Null and blank text give null, and
+        /// Guid follows the rules of ToGuid. Text is read with the invariant culture. A value that
+        /// cannot be converted throws.
+        /// </summary>
+        protected T? ToValue<T>(object value) where T : struct
+        {
+            if (value == null) return null;
+            if (value is T) return (T)value;
+
+            Type type = typeof(T);
+            if (type == typeof(Guid)) return (T?)(object)ToGuid(value);
+
+            if (TypeHelper.GetType(value) == DataType.Text)
+            {
+                string text = value.ToString().Trim();
+                if (text.Length == 0) return null;
+                return (T)ParseText(text, type);
+            }
+            if (type.IsEnum)
+            {
+                // Enum.ToObject only takes integral values, so a decimal has to be converted first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(type, number);
+            }
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null for null. Values that TypeHelper classes as Text are parsed with the ToGuid
         /// string extension. Anything else is unboxed as Guid?, which works for a boxed Guid and
         /// throws InvalidCastException for other types.
@@ -76,5 +110,20 @@
             }
             return (Guid?)value;
         }
+
+        /// <summary>
+        /// Parses text that is not blank. Enum names ignore case, flags may be written as 0 or 1, and
+        /// dates keep the UTC or local kind that the text states.
+        /// </summary>
+        private static object ParseText(string text, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            if (type == typeof(bool) && (text == "0" || text == "1")) return text == "1";
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
